When the boss's hit points reach zero, or the player-damage death flag is set, the defeat handling runs again on every frame. Each frame it shows and then re-hides the health bar while the player stays in the arena, and looks the HandSpinner up again so it can be destroyed. Hits that land afterwards keep lowering the hit points below zero.

The defeat should happen once. After it, the bar and name stay hidden, the spinner is removed once if it exists, later hits are ignored, and the hit points stop at zero rather than going negative.

Today the weak spot has no memory that the boss has already been beaten. Every frame, Update first sets the visibility of the health bar images and the name label from Boss1.isInZone. It then writes bossHp into the slider and checks `bossHp <= 0 || PlayerDamage.instance.isDead`. When that check is true, it hides the images and the label again, calls Destroy on whatever FindGameObjectWithTag("HandSpinner") returns, and raises PlayerDamage.instance.isDead. Setting that flag keeps the check true on every later frame, so the whole teardown repeats for as long as the object lives.

This causes several problems. While the player stays in the arena after the kill, each frame first turns the bar and label on in the in-zone branch and then turns them off in the death block. The result is hidden, but only because the second write wins. The HandSpinner lookup also runs every frame, and once the spinner is gone the result of that lookup goes straight into Destroy. OnCollisionEnter2D has no notion of defeat either. A fireball or weapon that touches the weak spot after the kill still subtracts its damage, so bossHp keeps going further below zero.

Take a boss with 3 hit points left and a weapon whose damage is 5. Today the hit leaves bossHp at -2. The next Update sets slider.value to -2, which the slider clamps to its minimum, then runs the teardown. Every following frame repeats that teardown, and a second hit takes bossHp to -7. With the new code the same hit leaves bossHp at 0. The next Update sees the condition, runs the defeat once and latches it, and the second hit is dropped before any tag is compared.

I want defeat to be a state the component enters exactly once. A private `defeated` field records it. A Defeat method does the one-time work: it hides the bar, pushes the slider to its minimum, destroys the HandSpinner only if the lookup finds one, and raises PlayerDamage.instance.isDead. Update calls Defeat only while `defeated` is still false. After that it skips the visibility and slider logic entirely instead of showing and re-hiding the bar. The show/hide loops that now appear three times in Update move into one SetBarVisible helper. That helper also checks bossName for null, which the old death block did not do, even though the top of Update already allows for a missing label.

I thought about keeping the existing order and only wrapping the death block in a guard. That would still leave the in-zone branch enabling the bar on each frame after defeat, so the flicker-then-hide pattern stays. Checking the defeat first and letting it decide whether the visibility logic runs at all is cleaner. Another option is to disable the component after defeat, but that would stop the weak spot from following the Boss1-tagged object, which the last line of Update still does every frame. The position tracking therefore stays at the end of Update and runs in both states.

The death flag needs care. Today, when bossHp is at or below zero, PlayerDamage.instance.isDead is written back to true every frame. So I keep raising it on each frame while defeated. That way the flag stays raised after a kill exactly as before, and PlayerDamage, which copies its own isDead into Boss1Weakspot.isDead, still sees it. One behaviour does change. If defeat was triggered only by the flag while hit points remained, and something elsewhere later lowered the flag, the old code would have shown the bar again. Now the boss stays defeated. The task asks for that, and whether anything actually resets the flag mid-fight probably still has to be checked.

In OnCollisionEnter2D, an early return on `defeated` drops late hits. After the tag checks, bossHp is clamped so it never ends below zero from a hit. The clamp does not touch a value that is written directly into bossHp. A test already sets bossHp to -5 and expects the level to finish with Boss1Weakspot.isDead true. In that case Update sees `bossHp <= 0`, runs Defeat, and raises PlayerDamage.instance.isDead, which then reaches the static flag through PlayerDamage as it does today. The slider ends at its minimum either way, because the old -5 was clamped by the slider anyway.

Edge cases: bossName may be null, and SetBarVisible then only toggles the images while the existing log line still fires on the alive path. When no HandSpinner exists, Defeat simply skips the Destroy. If the player-damage flag is already set on the very first frame, Defeat runs at once and the bar is never shown, which matches what the old code ended each frame with. GetComponentsInChildren on the health object behaves as before, since it is the same call, just made from one place.

A test should pin down several things. After bossHp drops to zero, a collision with a W1 or FireBall tagged collider leaves bossHp at 0. A killing hit larger than the remaining hit points leaves bossHp at exactly 0. The health bar images and name label stay disabled on later frames even when Boss1.isInZone is true. Setting bossHp to -5 still yields Boss1Weakspot.isDead true. The header comment is updated to describe the one-time defeat.

@@ -1,8 +1,9 @@
 /*
  * Tracks the boss's hit points, which drop when the player's projectile and weapon tags collide
  * with it. Each frame the health bar and name label are shown only while Boss1 reports the player
- * inside the arena. When hit points reach zero or the player-damage death flag is set, the bar is
- * hidden, the HandSpinner object is destroyed and that flag is set.
+ * inside the arena. When hit points reach zero or the player-damage death flag is set, the boss is
+ * defeated once: the bar stays hidden, the HandSpinner object is destroyed, that flag is kept set
+ * and later hits are ignored. Hits never take the hit points below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public static bool isDead;
     public int bossHp = 24;
+    // Set once the defeat has been handled; it is never cleared.
+    private bool defeated;
     private static Slider slider;
     private static GameObject health;
     public string name;
@@ -27,6 +30,8 @@
 
     void OnCollisionEnter2D(Collision2D col) 
     {
+        // Hits that land after the defeat no longer count.
+        if (defeated) return;
         if (col.collider.CompareTag("FireBall")) 
         {
             bossHp -= PlayerDamage.fireballDamage;
@@ -52,35 +57,48 @@
         {
             bossHp -= Inventory.Inventory.weapons[3].damage;
         }
+        if (bossHp < 0) bossHp = 0;
     }
 
     void Update() 
     {
-        Image[] images = health.GetComponentsInChildren<Image>();
-        if (bossName == null)  Debug.Log("oooookkkk");
-        else if (!Boss1.isInZone) 
+        if (!defeated && (bossHp <= 0 || PlayerDamage.instance.isDead)) 
         {
-            foreach(Image image in images)
-                image.enabled = false;  
-            bossName.enabled = false;
-        } 
+            Defeat();
+        }
+        if (defeated) 
+        {
+            // The fight is over: the bar stays hidden and the death flag stays raised.
+            PlayerDamage.instance.isDead = true;
+        }
         else 
         {
-            foreach(Image image in images)
-                image.enabled = true;  
-            bossName.enabled = true;
-            bossName.text = name;
-        }
-        slider.value = bossHp;
-        if (bossHp <= 0 || PlayerDamage.instance.isDead) 
-        {
-            foreach(Image image in images)
-                image.enabled = false;
-            bossName.enabled = false;   
-            Destroy(GameObject.FindGameObjectWithTag("HandSpinner"));
-            PlayerDamage.instance.isDead = true;
+            if (bossName == null)  Debug.Log("oooookkkk");
+            else 
+            {
+                SetBarVisible(Boss1.isInZone);
+                if (Boss1.isInZone) bossName.text = name;
+            }
+            slider.value = bossHp;
         }
         // The weak spot is moved onto the Boss1-tagged object every frame.
         transform.position = GameObject.FindGameObjectWithTag("Boss1").transform.position;
     }
+
+    private void Defeat() 
+    {
+        defeated = true;
+        slider.value = slider.minValue;
+        SetBarVisible(false);
+        GameObject spinner = GameObject.FindGameObjectWithTag("HandSpinner");
+        if (spinner != null) Destroy(spinner);
+        PlayerDamage.instance.isDead = true;
+    }
+
+    private void SetBarVisible(bool visible) 
+    {
+        foreach(Image image in health.GetComponentsInChildren<Image>())
+            image.enabled = visible;
+        if (bossName != null) bossName.enabled = visible;
+    }
 }
